The device setup selector only knows a fixed sequence of device types. A device outside that sequence gets no template from it, and a specialised device is always given the panel of the broader family it matches first. A page that hosts setup panels has no say in either case.

Let a page supply its own setup templates for particular device types, with the closest type winning and those templates going ahead of the built-in choices. Also let it supply one template for devices nothing else covers. Selectors declared as they are today must keep giving the same results.

The selector tests a device's runtime type against a sequence of checks written into `SelectTemplate`, and the first check that matches decides the panel. The opening comment says so, and says that an unmatched type yields null, which is the bare `return null;` at the end of the method. Everything the selector can answer is therefore settled when it is compiled. A page can declare the selector, but it has nothing to set on it.

That hurts in two ways. A device type the sequence does not mention falls through to null, and WPF is left to its default handling, which without an implicit template in scope means showing the object's text. And a narrow type that derives from a family in the sequence cannot have a panel of its own, because the family's check matches it. In both cases the only remedy inside this class is another hard-coded check, placed with care for the order.

The resource lookup gives a page a little room already. `FindResource` walks up the element tree, so a page can probably shadow a key such as "MicroscopeSetupTemplate" with its own template. But that replaces the panel for every device that reaches that key, not for one type, and it does nothing for a type that has no key. Implicit templates keyed by type could help in the null case, but they would also apply to other presenters in the same scope that show the device, and they never come into play while a check matches. I want something that belongs to the selector itself.

So I give the selector a `DeviceTemplates` collection that a page fills in XAML, and an `UnmatchedTemplate` property for the end of the line. I do not need a new rule class to pair a type with a template: `DataTemplate` already has `DataType`, which is exactly that pairing and is familiar to anyone writing XAML. I considered turning the whole sequence into a table that pages could extend, but the order of the existing checks is part of how the selector behaves, and rewriting all of them would put that at risk without giving pages anything more.

Supplied templates have to be consulted before the sequence, otherwise a narrow type would still be swallowed by its family's check. I put the lookup straight after the `IDeviceBase` test, so a non-device item still returns null and never reaches a supplied template or the unmatched one. The consequence is that a page listing a template for a very broad type, `IDeviceBase` itself for instance, takes over every device. That is a fair reading of what the page asked for, and a page that only wants a catch-all has `UnmatchedTemplate`.

Within the collection I do not want plain first-match behaviour. The built-in sequence depends on its author keeping the order right, and asking every page to do the same invites mistakes. `FindSuppliedTemplate` keeps the first match and replaces it only when a later matching entry has a narrower type, meaning a different type that the current one is assignable from. This works for interfaces as well as classes. If two matching types are unrelated, say two interfaces on one device, neither is narrower and the earlier entry stays. The same holds for two entries with the same type, so the result never depends on anything but the list.

Take a class `BenchSensor` deriving from `PressureSensorBase`, on a page that lists a template for `PressureSensorBase` and then one for `BenchSensor`. Under the present lines the page has nowhere to list them, and the device goes into the `device is PressureSensorBase` branch like any other pressure sensor. Under the new lines the first entry matches and is kept, then the second matches and is narrower, so the `BenchSensor` template is returned before that branch is reached. Swapping the two entries gives the same answer, since `PressureSensorBase` is not narrower than `BenchSensor`.

Now take a device that implements `IDeviceBase` and matches none of the checks. Today it gets null. With nothing set on the selector it still gets null, because the collection is empty, the helper returns null, and `UnmatchedTemplate` defaults to null. With `UnmatchedTemplate` set, it gets that template. Existing declarations therefore keep their results, and a matched device whose resource key is missing still fails in `FindResource` as it does now; I do not route that to the unmatched template, because it is a broken resource setup and not an unknown device.

A supplied template is returned as it is, with no use of the container, so the comment saying that a container must be a `FrameworkElement` for a matched device to get a template stops being true in general. I narrow it to the fixed sequence. The opening comment needs the same care, since both the precedence and the null result change. A template whose `DataType` is missing or is a string, which WPF allows for XML data, names no device type; the helper skips it, and I state that beside the property.

Tests should pin down the empty selector first: null for a non-device and for an unmatched device. Then a supplied template beating the built-in check, the narrower type winning in both list orders, the earlier entry winning for two unrelated interfaces, and an entry without a type being ignored. Finally, `UnmatchedTemplate` should come back for an unmatched device but not for a non-device item. Most of these need no resource scope, since only the built-in checks look anything up.

@@ -1,23 +1,42 @@
 /*
  * Picks the setup DataTemplate for a device by testing its runtime type against a fixed sequence
  * of checks. It then looks up the matching resource key from the container's resource scope. The
- * first matching check wins, so a device that fits several checks gets the earliest template. A
- * non-device item or an unmatched type yields null.
+ * first matching check wins, so a device that fits several checks gets the earliest template.
+ * Templates that a page supplies for particular device types go ahead of that sequence, and the
+ * one with the narrowest matching type wins. A device that nothing covers gets the unmatched
+ * template, which is null unless the page sets it. A non-device item always yields null.
  */
 using CalsaLin;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace UIComponents;
 public class DeviceSetupDisplaySelector : DataTemplateSelector
 {
+	// Templates supplied by the page that declares the selector, each with its DataType set to the
+	// device class or interface it is for. They can cover a type the fixed sequence lacks, or
+	// replace the standard panel for a narrower type. A template whose DataType is missing or is
+	// not a Type never matches.
+	public Collection<DataTemplate> DeviceTemplates { get; } = new Collection<DataTemplate>();
+
+	// Template for a device that neither DeviceTemplates nor the fixed sequence covers. Left
+	// unset, such a device gets null.
+	public DataTemplate UnmatchedTemplate { get; set; }
+
 	public override DataTemplate SelectTemplate(object item, DependencyObject container)
 	{
-		// The container must be a FrameworkElement for a matched device to get a template.
+		// The container must be a FrameworkElement for a device matched by the fixed sequence to
+		// get a template. Supplied templates are returned without using it.
 		// FindResource searches up its element tree and the application resources, and throws if
 		// the key is absent.
 		var sensorFE = container as FrameworkElement;
 		if (item is not IDeviceBase device) return null;
+
+		// a template supplied for the device's type goes ahead of the fixed sequence
+		var supplied = FindSuppliedTemplate(device);
+		if (supplied != null) return supplied;
 
 		// select the appropriate template for the attached display
 
@@ -87,6 +106,33 @@
 			return sensorFE.FindResource("MicroscopeSetupTemplate") as DataTemplate;
 		}
 
-		return null;
+		return UnmatchedTemplate;
+	}
+
+	// Finds the supplied template with the narrowest type that fits the device, or null if none
+	// fits. Between types that are equal or unrelated, the one listed earlier is kept.
+	private DataTemplate FindSuppliedTemplate(IDeviceBase device)
+	{
+		DataTemplate best = null;
+		Type bestType = null;
+
+		foreach (var template in DeviceTemplates)
+		{
+			if (template.DataType is not Type type || !type.IsInstanceOfType(device)) continue;
+
+			if (best == null || IsNarrower(type, bestType))
+			{
+				best = template;
+				bestType = type;
+			}
+		}
+
+		return best;
+	}
+
+	// True if candidate derives from or implements current
+	private static bool IsNarrower(Type candidate, Type current)
+	{
+		return candidate != current && current.IsAssignableFrom(candidate);
 	}
 }
